Villagers can only ever appear at ruins in the Meadows. The biome is fixed in two places inside the ruin search: once for the ruin itself and once for the ground chosen beside it. Forest ruins and other biomes can never be used, even by code that deliberately wants them. The ruin spawner should accept a caller-chosen set of allowed biomes, applied to both checks. Meadows stays the default, so the existing plugin call behaves exactly as it does now, and an empty set should mean nothing spawns.

TrySpawn first rolls the percentage chance. It then collects placed ruin locations within 110 of the local player, keeping only those where `Heightmap.FindBiome(z.m_position)` equals `Heightmap.Biome.Meadows`. After picking a marker piece and asking TryGroundNear for a spot, it tests the biome again: `Heightmap.FindBiome(ground)!=Heightmap.Biome.Meadows` skips the ruin. Both tests are hard equality against one enum member. The only way to let villagers settle a forest ruin is to rewrite the dense one-line loop in two places, and the two places can easily drift apart.

I want a biome mask passed into TrySpawn as an optional last parameter that defaults to `Heightmap.Biome.Meadows`. The plugin calls `RuinSpawning.TrySpawn(this, chance, cap)` with three arguments, so the default keeps its behaviour unchanged. No configuration entry or saved setting is touched. Both comparisons go through one small predicate, `IsSpawnBiome(found, allowed)`, so the ruin position and the ground spot cannot disagree about what counts as allowed. I make it internal, like IsRuinName, so the unit tests can reach it the same way they already reach the name check.

The predicate tests overlap rather than equality: found and allowed must share a flag. Biome values are bit flags in the game, which is why a mask is the natural shape here. A list of allowed biomes would need a containment loop and could not be written as `Meadows|BlackForest` at a call site. Keeping plain equality with a single biome parameter would be simpler, but it would still rule out "Meadows and forest" together, and that combination is the obvious next use.

There are two edge cases. If FindBiome reports `None` for a point, the old code rejected it because `None` is not Meadows. The predicate keeps that by returning false whenever found is `None`. If the caller passes `None` as the mask, nothing can overlap, so no ruin would ever pass. TrySpawn checks for that right after the chance roll and returns before walking the location list and doing piece scans for nothing. The roll still comes first, so the random draw sequence for the default path is the same as today.

Take the default mask first. A ruin whose position reports Meadows gives `(Meadows & Meadows) != 0`, true, and goes on exactly as before. A ruin reporting BlackForest shares no bit with Meadows, so it is skipped, just as `!= Meadows` skipped it. A ground spot in Swamp beside a Meadows ruin is still rejected. Now pass `Meadows|BlackForest`: the forest ruin overlaps on its forest bit and becomes a candidate, and a forest ground spot next to it is accepted too. The 15-unit distance from the player, the villager cap and the piece checks still apply unchanged. The label handed to SpawnAt stays `"ruin:"+z.m_location.m_prefabName` in every case.

Apart from the signature, the early return and the two replaced comparisons, the long loop line keeps every other token, so range, rotation and marker logic stay as they are. The header comment says TrySpawn filters by biome, and that stays true, but it should now state that Meadows is only the default and that the ground spot is held to the same biomes. The loop comment lists the reasons a ruin is skipped without naming the ground biome check, so I extend it with that. I also describe the mask and the `None` case above the new guard.

A unit test in the settlement tests should pin the predicate down. Meadows against Meadows is true. BlackForest against Meadows is false. BlackForest against `Meadows|BlackForest` is true. Meadows against `None` is false, and `None` against a mask that includes Meadows is false. The in-game flow does not need a new test, because the default path is identical.

@@ -1,8 +1,9 @@
 /*
  * Occasionally spawns a villager at a generated ruin near the local player. TrySpawn filters
- * placed ruin locations by name, range and biome, then tries them in a random rotation until one
- * passes the villager cap and piece checks. TryGroundNear then supplies a clear, level, dry spot
- * for Plugin.SpawnAt.
+ * placed ruin locations by name, range and biome (Meadows by default, or any of the biomes the
+ * caller allows), then tries them in a random rotation until one passes the villager cap and
+ * piece checks; the chosen ground must lie in an allowed biome too. TryGroundNear then supplies a
+ * clear, level, dry spot for Plugin.SpawnAt.
  */
 using HarmonyLib;
 using System;
@@ -28,17 +29,21 @@
         || name.StartsWith("StoneHouse", StringComparison.OrdinalIgnoreCase)
         || name.StartsWith("StoneTowerRuins", StringComparison.OrdinalIgnoreCase));
     }
-    internal static void TrySpawn(Plugin plugin, float chance, int cap)
+    internal static void TrySpawn(Plugin plugin, float chance, int cap, Heightmap.Biome biomes = Heightmap.Biome.Meadows)
     {
       
       // chance is a percentage: with 30, only rolls below 30 go on; zero or less never does.
       if (UnityEngine.Random.Range(0f, 100f) >= chance) return;
+      // biomes is a mask: a ruin or ground spot counts when its biome shares a flag with it, so
+      // Meadows alone keeps the old behaviour and Meadows|BlackForest also admits forest ruins.
+      // An empty mask admits nothing, so skip the location scan entirely.
+      if (biomes == Heightmap.Biome.None) return;
       // Starting at random index s and wrapping visits each candidate once (4 candidates, s=2:
       // 2,3,0,1). A ruin is skipped when living villagers within 100 reach cap, when any piece in
       // the scan radius has a creator, or when this client owns none of its wall or floor pieces.
-      // The radius is exterior+10 clamped to 15..40, so exterior 8 gives 18. The first spawn ends
-      // the loop.
-      var near=new List<ZoneSystem.LocationInstance>(); foreach(var n in ZoneSystem.instance.GetLocationList()){var z=n; if(!z.m_placed||z.m_location==null||!IsRuinName(z.m_location.m_prefabName))continue; if(Vector3.Distance(z.m_position,Player.m_localPlayer.transform.position)>110f||Heightmap.FindBiome(z.m_position)!=Heightmap.Biome.Meadows)continue; near.Add(z);} if(near.Count==0)return; int s=UnityEngine.Random.Range(0,near.Count); for(int a=0;a<near.Count;a++){var z=near[(s+a)%near.Count]; int c=0; foreach(var v in plugin.villagers) if(v!=null&&!v.Human.IsDead()&&Vector3.Distance(v.transform.position,z.m_position)<100f)c++; if(c>=cap)continue; var list=new List<Piece>(); Piece.GetAllPiecesInRadius(z.m_position,Mathf.Clamp(z.m_location.m_exteriorRadius+10f,15f,40f),list); Piece marker=null;bool blocked=false;foreach(var p in list){if(p.GetCreator()!=0L){blocked=true;break;}var n=p.gameObject.name; if(n.StartsWith("wood_",StringComparison.OrdinalIgnoreCase)||n.StartsWith("woodwall",StringComparison.OrdinalIgnoreCase)||n.StartsWith("stone_wall",StringComparison.OrdinalIgnoreCase)||n.StartsWith("stone_floor",StringComparison.OrdinalIgnoreCase)){var view=p.GetComponent<ZNetView>();if(view!=null&&view.IsOwner())marker=p;}} if(blocked||marker==null)continue; Vector3 ground; if(!TryGroundNear(marker.transform.position,3f,12f,out ground))continue; if(Vector3.Distance(ground,Player.m_localPlayer.transform.position)<15f||Heightmap.FindBiome(ground)!=Heightmap.Biome.Meadows)continue; plugin.SpawnAt(ground,"ruin:"+z.m_location.m_prefabName);break;}
+      // The radius is exterior+10 clamped to 15..40, so exterior 8 gives 18. A ground spot within
+      // 15 of the player or outside biomes also skips the ruin. The first spawn ends the loop.
+      var near=new List<ZoneSystem.LocationInstance>(); foreach(var n in ZoneSystem.instance.GetLocationList()){var z=n; if(!z.m_placed||z.m_location==null||!IsRuinName(z.m_location.m_prefabName))continue; if(Vector3.Distance(z.m_position,Player.m_localPlayer.transform.position)>110f||!IsSpawnBiome(Heightmap.FindBiome(z.m_position),biomes))continue; near.Add(z);} if(near.Count==0)return; int s=UnityEngine.Random.Range(0,near.Count); for(int a=0;a<near.Count;a++){var z=near[(s+a)%near.Count]; int c=0; foreach(var v in plugin.villagers) if(v!=null&&!v.Human.IsDead()&&Vector3.Distance(v.transform.position,z.m_position)<100f)c++; if(c>=cap)continue; var list=new List<Piece>(); Piece.GetAllPiecesInRadius(z.m_position,Mathf.Clamp(z.m_location.m_exteriorRadius+10f,15f,40f),list); Piece marker=null;bool blocked=false;foreach(var p in list){if(p.GetCreator()!=0L){blocked=true;break;}var n=p.gameObject.name; if(n.StartsWith("wood_",StringComparison.OrdinalIgnoreCase)||n.StartsWith("woodwall",StringComparison.OrdinalIgnoreCase)||n.StartsWith("stone_wall",StringComparison.OrdinalIgnoreCase)||n.StartsWith("stone_floor",StringComparison.OrdinalIgnoreCase)){var view=p.GetComponent<ZNetView>();if(view!=null&&view.IsOwner())marker=p;}} if(blocked||marker==null)continue; Vector3 ground; if(!TryGroundNear(marker.transform.position,3f,12f,out ground))continue; if(Vector3.Distance(ground,Player.m_localPlayer.transform.position)<15f||!IsSpawnBiome(Heightmap.FindBiome(ground),biomes))continue; plugin.SpawnAt(ground,"ruin:"+z.m_location.m_prefabName);break;}
     }
     internal static bool TryGroundNear(Vector3 center,float minDistance,float maxDistance,out Vector3 position)
     {
@@ -59,5 +64,13 @@
         position=p; return true;
       } return false;
     }
+    /// <summary>
+    /// True when found shares at least one flag with allowed. None on either side gives false, so
+    /// an unknown biome never passes and an empty mask admits nothing.
+    /// </summary>
+    internal static bool IsSpawnBiome(Heightmap.Biome found, Heightmap.Biome allowed)
+    {
+      return found != Heightmap.Biome.None && (found & allowed) != 0;
+    }
   }
 }
